Product columns can only be written for one product at a time. Setting the same price on many products means every screen has to write its own loop. We want one operation that applies one set of column values to several chosen products, writes a repeated product only once, and lets the caller follow which products are done. Single-product writes must keep working as they do.

Today setBirvbiryProduct takes one Hashtable of column values and one long product_id, and sends both as a single birvbiry_setBirvbiryProduct command. The main window already calls it with a freshly built Hashtable. For a group of products, the caller has to repeat that call itself and decide what to do about ids that turn up twice and how to show progress. That handling belongs beside the single write, so that each screen does not invent its own.

I build the group operation on top of setBirvbiryProduct and do not send an array of ids in one command. The command takes values and one id, and nothing here suggests that the server accepts a list or knows a bulk command, so a new protocol would be a guess. Going through the existing method also keeps the command name, the argument order and the 400000 value in one place. I use a separate name, setBirvbiryProducts, because the signature and behaviour of the single write should stay exactly as they are for its present callers.

The single write discards its reply, so the only failure I can notice is an exception from the call. I let that exception stop the run and reach the caller, because swallowing it would make a half-finished price change look complete. The caller then needs to know how far the run got, so an optional callback receives each id once its write has returned. This confirms only that the call came back, not that the server accepted the values, and the comment should not claim more. A caller that needs no progress leaves the callback out.

Take the ids 12, 15, 12 with one Hashtable holding priceEx. Under the present lines, a plain loop over them sends three commands, and product 12 is written twice with the same values. With the new method, two commands go out, for 12 and then 15, and the callback sees 12 and then 15. If the write for 15 throws, the callback has seen only 12, and the exception reaches the caller. An empty sequence sends nothing. I gather the distinct ids before the first write, because a callback may well refresh the grid or table that the ids come from, and a sequence read lazily during the writes could then break halfway through.

The header comment says that each method packs its arguments and sends them through the service client. That would no longer hold for the group method, so the comment has to name the exception. A test should pin down the order of the writes, the single write for a repeated id, the empty sequence, and that a failing write ends the run without a callback for that id. Because the service client is reached statically, such a test probably needs a stand-in for the remote side.

@@ -1,7 +1,8 @@
 /*
  * Wraps remote commands for the birvbiry integration behind static methods. Each method packs its
  * arguments into an object array and sends it through RemoteService.ServiceClient.call under a
- * fixed command name with the value 400000. Methods that return something turn the reply's "data"
+ * fixed command name with the value 400000; only setBirvbiryProducts sends no command of its own
+ * and repeats setBirvbiryProduct instead. Methods that return something turn the reply's "data"
  * entry back into JSON through its string form. The enable property reads the settings store on
  * every access, while licence is a plain public flag that this class never sets.
  */
@@ -108,6 +109,35 @@
             RemoteService.ServiceClient.call("birvbiry_setBirvbiryProduct", new object[] { values, product_id }, 400000);
         }
         /// <summary>
+        /// Writes the same birvbiry columns to several products, one after another in the given
+        /// order. An id that occurs more than once is written once. If written is given, it gets
+        /// each id after the call for that product has returned. An exception ends the run, and the
+        /// remaining products are not written.
+        /// </summary>
+        public static void setBirvbiryProducts(System.Collections.Hashtable values, System.Collections.Generic.IEnumerable<long> product_ids, System.Action<long> written = null)
+        {
+            // The ids are collected before the first write, so written may change the collection
+            // they come from.
+            System.Collections.Generic.HashSet<long> seen = new System.Collections.Generic.HashSet<long>();
+            System.Collections.Generic.List<long> ids = new System.Collections.Generic.List<long>();
+            foreach (long product_id in product_ids)
+            {
+                if (seen.Add(product_id))
+                {
+                    ids.Add(product_id);
+                }
+            }
+
+            foreach (long product_id in ids)
+            {
+                setBirvbiryProduct(values, product_id);
+                if (written != null)
+                {
+                    written(product_id);
+                }
+            }
+        }
+        /// <summary>
         /// Runs the birvbiry one-to-one transfer (0 reads, 1 writes).
         /// </summary>
         public static void birVbirBirBirAktar(int mode)
